The sort popup has two near-identical drawing routines, one per mode, and every order and key handler repeats the choice between them. Opening it with a category also draws it twice, first without the category rules. Any new key or rule has to be written in several places and can easily be missed in one. Drawing should be described once, and opening should draw once. What the player sees and what callers read back must stay the same in both modes, though objects whose state does not change need no longer be switched off and on.

The popup keeps its whole visible state in four fields: `_sorting_order`, `_sorting_type`, `_sorting_mode` and `_category`. Everything on screen follows from those. The present code does not use that fact. `SmithEnchantSorting` and `HeroInvenSorting` each take the order and type as parameters, set the two order highlights, call `FirstSetting` and then run the same six comparisons. The second adds one rule at the end for `kInvenUseitem`, and that rule is the only real difference between them.

The duplication spreads to the click handlers. Each of the eight sets one field, then tests `_sorting_mode` twice to pick a routine and hands it the fields the object already holds. None of the handlers cares about the mode. They only need the popup to match its state again. A third mode would mean touching all eight, and a handler that missed it would change its field without redrawing anything.

Opening with a category shows the same flaw from another side. `Init` always calls `SmithEnchantSorting`, even when the mode it has just stored is `HeroInventory`, so `Open` has to call `HeroInvenSorting` afterwards to correct the picture. `_category` is assigned before `Init` runs, so everything needed for the right drawing is already there at the first attempt. The second pass exists only because the first one ignores the mode.

I want one parameterless `Redraw` that reads the fields, so that a handler becomes an assignment followed by that call. The other obvious route is to keep both routines and have `HeroInvenSorting` call `SmithEnchantSorting` before its extra rule. That removes the copied comparisons, but the mode test stays in every handler and so does the double draw on opening. Moving the test into a small dispatcher would fix the handlers while leaving two routines that look like alternatives when one is merely the other plus a rule.

Within the drawing, I would rather describe a key once than describe each kind of object six times. Today a key such as Level is spread over a highlight reset, a blank reset, a collider reset, a comparison in each routine and two calls in the category rule. With `DrawKey` taking the key and its three objects, each key is one line in `Redraw`. The highlight depends on whether the key equals `_sorting_type`, while the blank and the collider depend on whether the key is usable.

That makes the reset step unnecessary. `FirstSetting` exists because the routines only turn on what is selected, so leftovers have to be cleared first. If every redraw gives each of the eighteen key objects its final value, nothing can linger: an old highlight receives false, and a blank that no longer applies receives false too. The guarantee the reset gave is now built into how each key is drawn, so I see no reason to keep it as a separate method.

The category rule goes into `IsUsableKey`. Both conditions have to hold before a key is refused: the mode must be `HeroInventory` and the category must be `kInvenUseitem`. I keep the mode check explicit even though `_category` is only assigned when a category is passed. Without it, the other mode would depend on whatever the enum's default value happens to be, and I would have to check that value to know the result. With the check in front, `SmithEnchant` never consults the category, as today.

Take the popup opened with `kInvenUseitem`, `DownOrder` and `Grade`. At present the first pass sets the down highlight, clears everything, lights Grade and leaves all six colliders on. The second pass repeats that, then blanks Level and Magic and turns their colliders off. That comes to 46 `SetActive` calls. Under the new code one pass makes 20 calls: two for the order and three for each key. The final picture is identical: down and Grade lit, Level and Magic blanked and not clickable, the other four keys available.

The awkward input is `kInvenUseitem` with `Level` as the current type. The present routine lights Level during its comparisons and then covers it with the blank, so both objects are active and the collider is off. It is tempting to suppress the highlight for an unusable key while I am here. But the stored type would still be `Level` and the caller would still read it back, so the popup would show no selection while returning one. That is a question of behaviour, not of structure, so `DrawKey` sets the highlight from the type alone and a comment says so.

The enum values without objects of their own need the same care. `PetItemEnchant` and `PetItemUpgrade` start with `kDescending` and `kAll_Grade`, so those values are in real use as sorting state. Today `kDescending` falls into the else branch and lights up, and `kAll_Grade` matches none of the six comparisons. In the new code `is_down_order` is false for `kDescending`, so the up highlight is on, and `kAll_Grade` equals none of the six keys passed to `DrawKey`, so every key highlight is off. Neither value needs a special case.

One small difference is worth stating. The present reset switches the chosen highlight off and back on at every click, even when only the order changed, and it does the same to the blanks and colliders governed by the category. Setting final values directly leaves an object alone when its state already matches. If a highlight carried an effect that restarts on activation, it would no longer replay on an unrelated click. That is probably an improvement, but the prefab still has to be checked for such an effect.

The public surface has to hold still. Buttons in the prefab are probably bound to the `OnClick` methods by name, so those names and signatures stay. The serialized object fields keep their names as well, since the new calls simply pass them along. Callers use the category overload of `Open` and read the result through the two getters inside their callback, as `PetCombineScene` does with `kInvenPet`. That category does not match the rule, so all six keys stay usable there.

Order inside `Init` matters more than before. `Redraw` reads the fields instead of receiving arguments, so it has to follow the assignments of order, type and mode, and the category has to be set on the popup before `Init` is called. Both already hold, but the comment in `Open` justifies the early assignment by the click handlers, which is now only half the reason. I reword it to say that `Init` draws with the category. The escape registration still follows the drawing.

A test should open the popup in each mode and compare the active state of all twenty objects for every order and type, including `kDescending` and `kAll_Grade`. For `kInvenUseitem` it should pin Level and Magic as blanked with their colliders off, and it should keep the case where `Level` is already selected and stays lit beneath its blank. It should then click from Grade to Type and on to the up order, checking that only Type is lit, that the category rule survives each click, and that the getters return `UpOrder` and `Type`.

@@ -127,13 +127,9 @@
             var prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
             prefab.transform.SetParent(GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup").transform, false);
             var popup = prefab.GetComponent<ItemSortingPopup>();
-            // Assigned before Init and the redraw, so click handlers in HeroInventory mode see the
-            // category.
+            // Assigned before Init, because Init already draws the popup with the category rules.
             popup._category = category;
             popup.Init(sorting_order, sorting_type, click_event, SortingMode.HeroInventory);
-            // Init has already drawn the SmithEnchant layout; this call redraws it with the
-            // category rules applied on top.
-            popup.HeroInvenSorting(category, sorting_order, sorting_type);
             return popup;
         }
 
@@ -162,119 +158,54 @@
             _sorting_type = sorting_type;
             _sorting_mode = mode;
 
-            // Draws the layout shared by both modes; in HeroInventory mode, Open adds the category
-            // rules afterwards.
-            SmithEnchantSorting(sorting_order, sorting_type);
+            // Reads the fields assigned above, so it has to come after them.
+            Redraw();
             _is_escape_close_apply = true;
             _escape_manager = EscapeManager.instance;
             _escape_manager.Push(EscapeClose);
         }
 
         /// <summary>
-        /// Resets every key to unselected: highlights and blanks off, colliders on. Every redraw
-        /// depends on this; without it, a previously chosen key would stay highlighted and a
-        /// blanked key would stay disabled.
-        /// </summary>
-        void FirstSetting()
-        {
-            _normal_sorting.SetActive(false);
-            _grade_sorting.SetActive(false);
-            _level_sorting.SetActive(false);
-            _type_sorting.SetActive(false);
-            _magic_sorting.SetActive(false);
-            _gettime_sorting.SetActive(false);
-
-            _normal_blank.SetActive(false);
-            _grade_blank.SetActive(false);
-            _level_blank.SetActive(false);
-            _type_blank.SetActive(false);
-            _magic_blank.SetActive(false);
-            _gettime_blank.SetActive(false);
-
-            _normal_collider.SetActive(true);
-            _grade_collider.SetActive(true);
-            _level_collider.SetActive(true);
-            _type_collider.SetActive(true);
-            _magic_collider.SetActive(true);
-            _gettime_collider.SetActive(true);
-        }
-
-        void SmithEnchantSorting(SortingOrder sorting_order, SortingType sorting_type)
-        {
-            // The order highlight is set first, then the key reset runs, then the chosen key is
-            // highlighted.
-            if (sorting_order == SortingOrder.DownOrder)
-            {
-                _down_order_select.SetActive(true);
-                _up_order_select.SetActive(false);
-            }
-            else
-            {
-                _down_order_select.SetActive(false);
-                _up_order_select.SetActive(true);
-            }
-
-            FirstSetting();
-
-            // Separate ifs rather than else-if, but each compares against a different value, so at
-            // most one highlight turns on.
-            if (sorting_type == SortingType.Normal)
-                _normal_sorting.SetActive(true);
-            if (sorting_type == SortingType.Grade)
-                _grade_sorting.SetActive(true);
-            if (sorting_type == SortingType.Level)
-                _level_sorting.SetActive(true);
-            if (sorting_type == SortingType.Type)
-                _type_sorting.SetActive(true);
-            if (sorting_type == SortingType.Magic)
-                _magic_sorting.SetActive(true);
-            if (sorting_type == SortingType.GetTime)
-                _gettime_sorting.SetActive(true);
-
-        }
-
-        /// <summary>
-        /// Does the same drawing as SmithEnchantSorting, plus the category rules below, which only
-        /// HeroInventory mode applies.
-        /// </summary>
-        void HeroInvenSorting(ExcelSheetData.Category category, SortingOrder sorting_order, SortingType sorting_type)
-        {
-            if (sorting_order == SortingOrder.DownOrder)
-            {
-                _down_order_select.SetActive(true);
-                _up_order_select.SetActive(false);
-            }
-            else
-            {
-                _down_order_select.SetActive(false);
-                _up_order_select.SetActive(true);
-            }
-
-            FirstSetting();
-
-            if (sorting_type == SortingType.Normal)
-                _normal_sorting.SetActive(true);
-            if (sorting_type == SortingType.Grade)
-                _grade_sorting.SetActive(true);
-            if (sorting_type == SortingType.Level)
-                _level_sorting.SetActive(true);
-            if (sorting_type == SortingType.Type)
-                _type_sorting.SetActive(true);
-            if (sorting_type == SortingType.Magic)
-                _magic_sorting.SetActive(true);
-            if (sorting_type == SortingType.GetTime)
-                _gettime_sorting.SetActive(true);
-            // For kInvenUseitem, Level and Magic get a blank overlay and lose their collider, so
-            // they cannot be clicked. If one of them is the current type, its highlight still
-            // shows, because it was set above.
-            if (category == ExcelSheetData.Category.kInvenUseitem)
-            {
-                _level_blank.SetActive(true);
-                _magic_blank.SetActive(true);
-
-                _level_collider.SetActive(false);
-                _magic_collider.SetActive(false);
-            }
+        /// Draws the whole popup from the stored order, type, mode and category. Every object gets
+        /// its final state each time, so nothing from the previous choice stays on.
+        /// </summary>
+        void Redraw()
+        {
+            bool is_down_order = _sorting_order == SortingOrder.DownOrder;
+            _down_order_select.SetActive(is_down_order);
+            _up_order_select.SetActive(!is_down_order);
+
+            DrawKey(SortingType.Normal, _normal_sorting, _normal_blank, _normal_collider);
+            DrawKey(SortingType.Grade, _grade_sorting, _grade_blank, _grade_collider);
+            DrawKey(SortingType.Level, _level_sorting, _level_blank, _level_collider);
+            DrawKey(SortingType.Type, _type_sorting, _type_blank, _type_collider);
+            DrawKey(SortingType.Magic, _magic_sorting, _magic_blank, _magic_collider);
+            DrawKey(SortingType.GetTime, _gettime_sorting, _gettime_blank, _gettime_collider);
+        }
+
+        void DrawKey(SortingType key, GameObject highlight, GameObject blank, GameObject key_collider)
+        {
+            // The highlight follows the current type alone, so a key that is both current and
+            // unusable shows its highlight together with the blank overlay.
+            highlight.SetActive(_sorting_type == key);
+
+            bool is_usable = IsUsableKey(key);
+            blank.SetActive(!is_usable);
+            key_collider.SetActive(is_usable);
+        }
+
+        /// <summary>
+        /// Only HeroInventory mode has category rules: for kInvenUseitem, Level and Magic cannot be
+        /// clicked.
+        /// </summary>
+        bool IsUsableKey(SortingType key)
+        {
+            if (_sorting_mode != SortingMode.HeroInventory)
+                return true;
+            if (_category != ExcelSheetData.Category.kInvenUseitem)
+                return true;
+
+            return key != SortingType.Level && key != SortingType.Magic;
         }
 
         /// <summary>
@@ -285,20 +216,13 @@
         public void OnClickUpOrder()
         {
             _sorting_order = SortingOrder.UpOrder;
-            // Exactly one of the two redraws runs, chosen by the mode fixed in Init.
-            if (_sorting_mode == SortingMode.HeroInventory)
-                HeroInvenSorting(_category, _sorting_order, _sorting_type);
-            if (_sorting_mode == SortingMode.SmithEnchant)
-                SmithEnchantSorting(_sorting_order, _sorting_type);
+            Redraw();
         }
 
         public void OnClickDownOrder()
         {
             _sorting_order = SortingOrder.DownOrder;
-            if (_sorting_mode == SortingMode.HeroInventory)
-                HeroInvenSorting(_category, _sorting_order, _sorting_type);
-            if (_sorting_mode == SortingMode.SmithEnchant)
-                SmithEnchantSorting(_sorting_order, _sorting_type);
+            Redraw();
         }
 
         /// <summary>
@@ -308,55 +232,37 @@
         public void OnClickSortingNormal()
         {
             _sorting_type = SortingType.Normal;
-            if (_sorting_mode == SortingMode.HeroInventory)
-                HeroInvenSorting(_category, _sorting_order, _sorting_type);
-            if (_sorting_mode == SortingMode.SmithEnchant)
-                SmithEnchantSorting(_sorting_order, _sorting_type);
+            Redraw();
         }
 
         public void OnClickSortingGrade()
         {
             _sorting_type = SortingType.Grade;
-            if (_sorting_mode == SortingMode.HeroInventory)
-                HeroInvenSorting(_category, _sorting_order, _sorting_type);
-            if (_sorting_mode == SortingMode.SmithEnchant)
-                SmithEnchantSorting(_sorting_order, _sorting_type);
+            Redraw();
         }
 
         public void OnClickSortingLevel()
         {
             _sorting_type = SortingType.Level;
-            if (_sorting_mode == SortingMode.HeroInventory)
-                HeroInvenSorting(_category, _sorting_order, _sorting_type);
-            if (_sorting_mode == SortingMode.SmithEnchant)
-                SmithEnchantSorting(_sorting_order, _sorting_type);
+            Redraw();
         }
 
         public void OnClickSortingType()
         {
             _sorting_type = SortingType.Type;
-            if (_sorting_mode == SortingMode.HeroInventory)
-                HeroInvenSorting(_category, _sorting_order, _sorting_type);
-            if (_sorting_mode == SortingMode.SmithEnchant)
-                SmithEnchantSorting(_sorting_order, _sorting_type);
+            Redraw();
         }
 
         public void OnClickSortingMagicEnchant()
         {
             _sorting_type = SortingType.Magic;
-            if (_sorting_mode == SortingMode.HeroInventory)
-                HeroInvenSorting(_category, _sorting_order, _sorting_type);
-            if (_sorting_mode == SortingMode.SmithEnchant)
-                SmithEnchantSorting(_sorting_order, _sorting_type);
+            Redraw();
         }
 
         public void OnClickSortingGetTime()
         {
             _sorting_type = SortingType.GetTime;
-            if (_sorting_mode == SortingMode.HeroInventory)
-                HeroInvenSorting(_category, _sorting_order, _sorting_type);
-            if (_sorting_mode == SortingMode.SmithEnchant)
-                SmithEnchantSorting(_sorting_order, _sorting_type);
+            Redraw();
         }
 
         public void OnSorting()
